A currency record holds its symbol, description, number of decimals and fraction text, but it cannot do anything with an amount. Each screen or process that handles money has to work out rounding, presentation and splitting by itself, so results can differ by a cent or show the wrong symbol.

We want the currency itself to round an amount to its own decimals, show it with its own symbol, write it out with its description and fraction text, and split it into equal or weighted parts that always add up to the rounded total. A decimals value outside the declared range must be refused clearly. Existing members, validation messages and serialised data stay as they are, and exchange rates are not applied.

Moneda describes a currency well enough to handle amounts in it. Simbolo is what an amount is shown with, Decimales says how finely it can be expressed, and Descripcion and FraccionDecimal carry the texts for the whole and the fraction. Nothing in the class takes an amount, though. The properties are only data with validation attributes, and whoever has a figure to round or print must read them and combine them correctly.

That has visible consequences in the program. A tariff grid formats its Moneda column with the plain "c" format, which takes symbol and decimals from the culture of the machine and not from any currency record. That may be right for that grid, but it shows what is at hand when a screen needs to present money: the operating system's idea of a currency, not ours.

Splitting is the more serious case. Take 100 divided into three parts with two decimals. Rounding each third on its own gives 33.33 three times, which is 99.99, and a cent is gone. Today the class offers nothing to prevent that, so the correction has to be reinvented wherever costs are shared out. With the new method the same call returns 33.33, 33.34 and 33.33, which is exactly 100.

I put the behaviour in Moneda and not in a separate helper because every rule depends on fields of this record. A helper would need the currency passed in each time and would read the same four properties from outside. I make them methods and not properties for a practical reason: these objects are probably bound to grids and edit forms, where an extra public property could turn up as an extra column. A method also has no DataMember, so the data contract does not grow.

Rounding is the base of the rest. RedondearImporte uses Math.Round with MidpointRounding.AwayFromZero, because the default mode of Math.Round goes to the even digit and turns 2.345 into 2.34. Commercial rounding expects 2.35, and -2.345 should mirror it as -2.35. Stating the mode explicitly in one place is much of the value here.

Decimales needs care. Its attributes declare 0 through 3, but an attribute only declares a rule; the constructor with arguments assigns fields directly, as its comment says, so an object can hold 7 or -1 until somebody validates it. Math.Round would accept 7 silently and fail on -1 with a message about its own parameter. I prefer one private check that throws InvalidOperationException with the same text the validation uses.

For that check not to drift from the attributes, the limits and the message become private constants, used by both. Constants are legal attribute arguments, and the values and the text are the same as the literals they replace, so validation says what it says now. I considered clamping an out-of-range value to 3 or 0, but that would hide a bad record and produce amounts that look right and are not.

For presentation, FormatearImporte clones the NumberFormatInfo of the current culture and replaces only the currency symbol and the number of currency digits. The user's separators and the position of the symbol are kept, while the currency decides the rest. With Simbolo "€" and Decimales 2, 1234.5 under a Spanish culture reads "1.234,50 €"; with Decimales 0 it is rounded first and reads "1.235 €". Cloning matters because the culture's own object may be read-only and is shared.

A new Moneda may well have no symbol yet. Formatting as currency with an empty one leaves a stray space in cultures that separate the two, so in that case I use the plain number format with the same decimals. A null symbol would make the CurrencySymbol setter throw, and the same branch takes care of it.

DescribirImporte writes the amount with Descripcion and FraccionDecimal. With "Dollar" and "Cent", 12.05 gives "12 Dollar con 5 Cent"; with no fraction text it falls back to "12 Dollar con 05/100", padded so that five hundredths cannot be read as fifty. A whole amount carries no fraction at all. The sign is taken from the rounded amount and put in front, so -0.50 does not lose it when the whole part is zero. FraccionDecimal is probably the name of the fractional unit, given its position and length; it is worth checking against stored currencies before this goes onto a document.

For the weighted split I round the running total, not each part. Each part is the rounded amount up to and including its weight, less what has already been given out. The differences telescope, so the sum is the rounded total by construction, and a zero weight receives zero. The obvious alternative, putting all of the difference on the last part, can load several cents onto one line when there are many parts. When the accumulated weight reaches the full sum I use the total itself, so an inexact decimal division cannot disturb the end.

The equal split builds weights of one and calls the weighted version, so there is a single algorithm. Invalid input is refused: fewer than one part, a null array, a negative weight, or weights that add up to zero, which also covers an empty array. Negative amounts, such as credit notes, work without a special case because the rounding is symmetric: -100 in three gives -33.33, -33.34 and -33.33.

I deliberately leave Cambio, Unidades and the inverse-rate flag out. It is tempting to add conversion at the same time, but nothing by the Cambio property says in which direction the rate is quoted, and one invoice class reads the flag as whether an inverse rate is supported, which is not the same as the rate being inverted. Guessing would give plausible but wrong figures. I say so in the comment on Cambio, so nobody assumes these methods convert.

Tests should pin the two midpoints 2.345 and -2.345, the same amount with 0, 2 and 3 decimals, and the exception for -1 and 4. For presentation they should fix the culture and cover an empty symbol, a whole amount and -0.50. For splitting, the property to assert is that the parts add up to RedondearImporte of the input, with 100 in three and 0.05 by weights 50, 30 and 20, which gives 0.03, 0.01 and 0.01. A check that the validation message for Decimales is unchanged completes it.

@@ -5,9 +5,12 @@
  * value differs, and Codigo also raises IsKeyChanged. The inverse-rate flag is stored as the text
  * "S" or "N" and exposed both raw through CambiosInversos and as a bool through IsCambiosInversos.
  * NombreCompuesto is rebuilt from Descripcion and Codigo on every read, and Equals and GetHashCode
- * use Codigo alone.
+ * use Codigo alone. The Importes region works on amounts expressed in this currency: it rounds them
+ * to Decimales, presents them with Simbolo or with Descripcion and FraccionDecimal, and splits them
+ * into parts that add up to the rounded total. No exchange rate is applied there.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 #region Validaciones Automaticas
@@ -39,6 +42,14 @@
         /// </summary>
         private string _NombreCompuesto = String.Empty;
 
+        /// <summary>
+        /// Range of Decimales and its message, shared by the validation attributes and by the
+        /// methods that work on amounts.
+        /// </summary>
+        private const int MinDecimales = 0;
+        private const int MaxDecimales = 3;
+        private const string MensajeRangoDecimales = "El número de decimales asignado está fuera del rango permitido (0 y 3)";
+
         #endregion
 
         #region Constructores
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        /// Fields are assigned directly, so neither Modified nor IsKeyChanged is reported.
+        /// Fields are assigned directly, so neither Modified nor IsKeyChanged is reported. A value
+        /// of decimales out of range is accepted here and refused when an amount is worked on.
         /// </summary>
         public Moneda(string codigo, string descripcion, int unidades, string simbolo, Decimal cambio, string cambioDiario,
                        int decimales, int intervaloCotizacion, string fraccionDecimal, string cambiosInversos)
@@ -105,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// DescribirImporte writes this text after the whole part of an amount.
+        /// </summary>
         [ValidateRequired("Campo Requerido")]
         [ValidateNotBlankString("La Descripcion no puede quedar en blanco")]
         [ValidateMaxLength(30, "El largo no puede superar 30 caracteres.")]
@@ -143,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// FormatearImporte shows this symbol in place of the one of the current culture.
+        /// </summary>
         [ValidateRequired("Campo Requerido")]
         [ValidateNotBlankString("El Simbolo de Moneda no puede quedar en blanco")]
         [ValidateMaxLength(3, "El largo no puede superar 3 caracteres.")]
@@ -160,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// The methods that work on amounts never apply this rate; they stay in this currency.
+        /// </summary>
         [ValidateMaxLength(7, "El largo no puede superar 7 dígitos.")]
         [DataMember]
         public Decimal Cambio
@@ -191,10 +212,11 @@
         }
 
         /// <summary>
-        /// The two value attributes bound the count of decimals to 0 through 3.
-        /// </summary>
-        [ValidateMinValue(0, "El número de decimales asignado está fuera del rango permitido (0 y 3)"),
-        ValidateMaxValue(3, "El número de decimales asignado está fuera del rango permitido (0 y 3)")]
+        /// The two value attributes bound the count of decimals to 0 through 3. Amounts are rounded
+        /// to this count, and the methods that do so throw when it is out of that range.
+        /// </summary>
+        [ValidateMinValue(MinDecimales, MensajeRangoDecimales),
+        ValidateMaxValue(MaxDecimales, MensajeRangoDecimales)]
         [ValidateMaxLength(1, "El largo no puede superar 1 dígito.")]
         [DataMember]
         public int Decimales
@@ -230,6 +252,10 @@
             }
         }
 
+        /// <summary>
+        /// DescribirImporte writes this text after the fraction of an amount; when it is empty the
+        /// fraction is written over its scale, as in 05/100.
+        /// </summary>
         [ValidateMaxLength(20, "El largo no puede superar 20 caracteres.")]
         [DataMember]
         public string FraccionDecimal
@@ -292,6 +318,151 @@
                 
             }
             set { _NombreCompuesto = value; }
+        }
+
+        #endregion
+
+        #region Importes
+
+        /// <summary>
+        /// Rounds an amount to Decimales places. A half goes away from zero: with two decimals
+        /// 2.345 gives 2.35 and -2.345 gives -2.35.
+        /// </summary>
+        public Decimal RedondearImporte(Decimal importe)
+        {
+            return Math.Round(importe, GetDecimalesEnRango(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounded amount with Simbolo. Separators and the position of the symbol come from the
+        /// current culture; without a symbol only the number is returned.
+        /// </summary>
+        public string FormatearImporte(Decimal importe)
+        {
+            int decimales = GetDecimalesEnRango();
+            Decimal redondeado = RedondearImporte(importe);
+            NumberFormatInfo formato = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+
+            if (String.IsNullOrEmpty(_Simbolo))
+            {
+                formato.NumberDecimalDigits = decimales;
+                return redondeado.ToString("N", formato);
+            }
+
+            formato.CurrencySymbol = _Simbolo;
+            formato.CurrencyDecimalDigits = decimales;
+            return redondeado.ToString("C", formato);
+        }
+
+        /// <summary>
+        /// Rounded amount with Descripcion and FraccionDecimal, for example "12 Dollar con 5 Cent",
+        /// or "12 Dollar con 05/100" without a fraction text. A whole amount has no fraction part.
+        /// </summary>
+        public string DescribirImporte(Decimal importe)
+        {
+            int decimales = GetDecimalesEnRango();
+            Decimal redondeado = RedondearImporte(importe);
+            Decimal absoluto = Math.Abs(redondeado);
+            Decimal entero = Decimal.Truncate(absoluto);
+
+            int escala = 1;
+            for (int i = 0; i < decimales; i++)
+            {
+                escala *= 10;
+            }
+            int fraccion = (int)((absoluto - entero) * escala);
+
+            string texto = entero.ToString("N0", CultureInfo.CurrentCulture) + " " + _Descripcion;
+            if (redondeado < 0)
+            {
+                // el signo se antepone aparte: la parte entera puede ser cero
+                texto = CultureInfo.CurrentCulture.NumberFormat.NegativeSign + texto;
+            }
+
+            if (fraccion == 0)
+            {
+                return texto;
+            }
+            if (String.IsNullOrEmpty(_FraccionDecimal))
+            {
+                return texto + " con " + fraccion.ToString("D" + decimales) + "/" + escala;
+            }
+            return texto + " con " + fraccion + " " + _FraccionDecimal;
+        }
+
+        /// <summary>
+        /// Splits an amount into equal parts that add up to the rounded amount; with two decimals
+        /// 100 in three parts gives 33.33, 33.34 and 33.33.
+        /// </summary>
+        public Decimal[] RepartirImporte(Decimal importe, int partes)
+        {
+            if (partes < 1)
+            {
+                throw new ArgumentOutOfRangeException("partes", "El número de partes debe ser mayor que cero.");
+            }
+
+            Decimal[] pesos = new Decimal[partes];
+            for (int i = 0; i < partes; i++)
+            {
+                pesos[i] = 1;
+            }
+
+            return RepartirImporte(importe, pesos);
+        }
+
+        /// <summary>
+        /// Splits an amount in proportion to the weights, in their order. The running total is
+        /// rounded instead of each part, so the parts always add up to the rounded amount and a
+        /// weight of zero receives zero.
+        /// </summary>
+        public Decimal[] RepartirImporte(Decimal importe, Decimal[] pesos)
+        {
+            if (pesos == null)
+            {
+                throw new ArgumentNullException("pesos");
+            }
+
+            Decimal sumaPesos = 0;
+            foreach (Decimal peso in pesos)
+            {
+                if (peso < 0)
+                {
+                    throw new ArgumentException("Los pesos del reparto no pueden ser negativos.", "pesos");
+                }
+                sumaPesos += peso;
+            }
+            if (sumaPesos == 0)
+            {
+                throw new ArgumentException("La suma de los pesos del reparto debe ser mayor que cero.", "pesos");
+            }
+
+            Decimal total = RedondearImporte(importe);
+            Decimal[] resultado = new Decimal[pesos.Length];
+            Decimal acumulado = 0;
+            Decimal repartido = 0;
+
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                acumulado += pesos[i];
+                Decimal hasta = (acumulado == sumaPesos) ? total : RedondearImporte(total * acumulado / sumaPesos);
+                resultado[i] = hasta - repartido;
+                repartido = hasta;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// The attributes on Decimales only declare its range, so it is checked here before use.
+        /// </summary>
+        private int GetDecimalesEnRango()
+        {
+            if (_Decimales < MinDecimales || _Decimales > MaxDecimales)
+            {
+                throw new InvalidOperationException(MensajeRangoDecimales);
+            }
+
+            return _Decimales;
         }
 
         #endregion
